The four checks that search the loaded linkbase documents (text-block labels, references for abstract concepts, presence in presentation links, presence in calculation links) are hard to read. Each condition digs its way down again from the document list to the link, arc, locator or label resource it is about, so the actual rule is buried in repeated casts and index lookups, and a slip in one copy would be easy to miss. Make these four checks say plainly which item they are looking at and what they test. Results, recorded errors, error details and exception handling must stay exactly as they are.

The four checks all start from a list of linkbase documents and go down to extended links. The collections are untyped, so every access needs a cast, and the code performs that access afresh each time it needs a property. In the label check, the same document and link are fetched once to read the local name, again for the locators and again for the resources, with the document fetched once more for its file name. Nothing is wrong with the results. The cost is that a reader has to compare index expressions to be sure that they all mean the same object.

The worst line is the condition on label resources in `chkLabelFornonnumTextBlock`. It combines three tests, on label, role and language, and spells out `((Resources)extR.get(k))` four times, twice inside the expression that cuts the label after its underscore. The presentation check has a similar shape: each of its two conditions reaches the arc and its locator three times, once for the null test and twice to extract the href fragment. If someone corrected the index or the end of the arc in one of those copies and not in another, the code would still compile.

I want each loop to name its current item once, as a typed local, and let the conditions read from that. So the document gets a local in the outer loop, the link one in the inner loop, and the arc or resource one where those are scanned. The cut resource label also gets a name, `labelSuffix`, which lets the comment about the underscore sit directly above the expression it explains, with the three-part condition below it.

The obvious alternative is a shared helper that returns all extended links whose local name contains a given word, since three of the checks filter on such a substring at the same depth. I decide against it because it changes when things happen. The label check calls `ErrorModel.addFile` for each label link as it reaches it, and the presentation check can return at the first match. Collecting every link beforehand would let a bad link in a later document raise an exception before any of that work is done, and since the exceptions are caught, the outcome could quietly differ. Locals keep the order of the walk.

The calculation check would not fit such a helper anyway. It skips flagged documents, and it looks only at the first extended link's name to decide whether the whole document counts. I keep that rule as it stands and only name the document. The new local has to sit inside the `try`, because a failure there is handled per document; fetching it before the `try` would let an exception escape that today goes no further. `isFlag()` also stays ahead of the lookup of the first link, so a flagged document with no links is still skipped without raising anything.

Short-circuiting needs the same care in the presentation check. Today the to-side locator is asked for only after the from side has failed to match. I therefore declare `toLocator` after the first `if` and not next to `fromLocator`. The getters are probably plain accessors, so this would hardly matter, but keeping the order costs nothing. Both null tests remain, so arcs with an unresolved end are still passed over.

Take a locator labelled `Revenue` and an English standard-role resource labelled `lab_Revenue`, with the text `Revenue policy` at line 42. Today the underscore is at index 3, the substring from 4 is `Revenue`, the labels match, the text has neither text-block ending, and `inconsistency_200-0026` is recorded with the detail `Revenue policy!!42` before the method returns 1. With the locals, `labelSuffix` is `Revenue`, `text` is `Revenue policy`, and the same code, detail and return value follow. A resource label without an underscore still gives -1 plus 1, so the whole label is compared.

For the presentation check, take the id `abc_Cash` and an arc whose from locator is null and whose to locator has the href `base.xsd#abc_Cash`. Now as before, the first condition stops at the null test, the second cuts the href to `abc_Cash`, and the method returns 0.

In the reference check, the matching locator's label does not vary while the pooled arcs are scanned, so I read it once before that loop and compare it with each arc's from and to ends. It is still the first matching locator, because the index still comes from `indexOf`. If no locator matches, that block is not entered at all, as now.

No signature changes, which matters because many validators construct this class, and `InconsistencyValidator` calls the label check for its recorded error while ignoring the returned int. A test should therefore pin the error code and the full detail string as well as the return value. It should also cover a resource label with no underscore, an arc with a null from locator, and a flagged calculation document with no extended links followed by one that does contain the concept.

@@ -46,40 +46,45 @@
             for (int i = 0; i < extLinks.size(); i++)
             {
 
-                for (int j = 0; j < ((LinkbaseDocument)extLinks.get(i)).getArrExtendedLink().size(); j++)
-                {
-
-                    if (((ExtendedLink)((LinkbaseDocument)extLinks.get(i)).getArrExtendedLink().get(j)).getLocalName().Contains("labelLink"))
+                LinkbaseDocument linkbase = (LinkbaseDocument)extLinks.get(i);
+                for (int j = 0; j < linkbase.getArrExtendedLink().size(); j++)
+                {
+
+                    ExtendedLink labelLink = (ExtendedLink)linkbase.getArrExtendedLink().get(j);
+                    if (labelLink.getLocalName().Contains("labelLink"))
                     {
 
                         // addFile runs for every label link, before the locator test, so an entry
                         // for the file is requested even when the element is not in that link.
-                        TreeMap prepareErrorHash = com.brarozo.xbrl.validator.datamodel.ErrorModel.addFile(org.apache.commons.lang.StringEscapeUtils.escapeHtml(((LinkbaseDocument)extLinks.get(i)).getFileName()), localErrorDetail);
-
-                        ArrayList extL = ((ExtendedLink)((LinkbaseDocument)extLinks.get(i)).getArrExtendedLink().get(j)).getArrLocators();
-                        ArrayList extR = ((ExtendedLink)((LinkbaseDocument)extLinks.get(i)).getArrExtendedLink().get(j)).getArrResources();
+                        TreeMap prepareErrorHash = com.brarozo.xbrl.validator.datamodel.ErrorModel.addFile(org.apache.commons.lang.StringEscapeUtils.escapeHtml(linkbase.getFileName()), localErrorDetail);
+
+                        ArrayList extL = labelLink.getArrLocators();
+                        ArrayList extR = labelLink.getArrResources();
 
                         if (extL.contains(loc))
                         {
                             // Only the first matching locator is used; further locators for the
                             // same concept in this link are not checked.
-                            int index = extL.indexOf(loc);
+                            Locator locator = (Locator)extL.get(extL.indexOf(loc));
 
                             for (int k = 0; k < extR.size(); k++)
                             {
+                                Resources resource = (Resources)extR.get(k);
                                 // The resource label is cut after its first underscore, so
                                 // "lab_Revenue" becomes "Revenue" and is compared with the locator
                                 // label. A resource label with no underscore gives indexOf -1, +1
                                 // = 0, so the whole label is compared.
-                                if (java.lang.String.instancehelper_equals(((Locator)extL.get(index)).getLabel(), java.lang.String.instancehelper_substring(((Resources)extR.get(k)).getLabel(), java.lang.String.instancehelper_indexOf(((Resources)extR.get(k)).getLabel(), "_") + 1)) && java.lang.String.instancehelper_equals(((Resources)extR.get(k)).getRole(), "http://www.xbrl.org/2003/role/label") && java.lang.String.instancehelper_equalsIgnoreCase(((Resources)extR.get(k)).getLang(), "en"))
+                                string labelSuffix = java.lang.String.instancehelper_substring(resource.getLabel(), java.lang.String.instancehelper_indexOf(resource.getLabel(), "_") + 1);
+                                if (java.lang.String.instancehelper_equals(locator.getLabel(), labelSuffix) && java.lang.String.instancehelper_equals(resource.getRole(), "http://www.xbrl.org/2003/role/label") && java.lang.String.instancehelper_equalsIgnoreCase(resource.getLang(), "en"))
                                 {
-                                    if (!java.lang.String.instancehelper_endsWith(((Resources)extR.get(k)).getTextcontent(), "[Text Block]") && !java.lang.String.instancehelper_endsWith(((Resources)extR.get(k)).getTextcontent(), "[text block]"))
+                                    string text = resource.getTextcontent();
+                                    if (!java.lang.String.instancehelper_endsWith(text, "[Text Block]") && !java.lang.String.instancehelper_endsWith(text, "[text block]"))
                                     {
                                         // The error detail is the escaped label text and its line
                                         // number joined by "!!". The method returns at the first
                                         // failing label, so at most one error is recorded per
                                         // call.
-                                        com.brarozo.xbrl.validator.datamodel.ErrorModel.addErrorCode("inconsistency_200-0026", prepareErrorHash, StringEscapeUtils.escapeXml(((Resources)extR.get(k)).getTextcontent()) + "!!" + ((Resources)extR.get(k)).getLinenumber());
+                                        com.brarozo.xbrl.validator.datamodel.ErrorModel.addErrorCode("inconsistency_200-0026", prepareErrorHash, StringEscapeUtils.escapeXml(text) + "!!" + resource.getLinenumber());
                                         return 1;
                                     }
                                 }
@@ -154,18 +159,20 @@
             for (int i = 0; i < arrLinkBaseDocument.size(); i++)
             {
 
-                for (int j = 0; j < ((LinkbaseDocument)arrLinkBaseDocument.get(i)).getArrExtendedLink().size(); j++)
-                {
-
-                    if (((ExtendedLink)((LinkbaseDocument)arrLinkBaseDocument.get(i)).getArrExtendedLink().get(j)).getLocalName().Contains("referenceLink"))
+                LinkbaseDocument linkbase = (LinkbaseDocument)arrLinkBaseDocument.get(i);
+                for (int j = 0; j < linkbase.getArrExtendedLink().size(); j++)
+                {
+
+                    ExtendedLink referenceLink = (ExtendedLink)linkbase.getArrExtendedLink().get(j);
+                    if (referenceLink.getLocalName().Contains("referenceLink"))
                     {
 
                         // Arcs and locators from every reference link in every document are pooled
                         // into two flat lists. Labels are then compared across the pool, not
                         // within the locator's own link.
-                        fromlables.addAll(((ExtendedLink)((LinkbaseDocument)arrLinkBaseDocument.get(i)).getArrExtendedLink().get(j)).getArrArcs());
-
-                        locators.addAll(((ExtendedLink)((LinkbaseDocument)arrLinkBaseDocument.get(i)).getArrExtendedLink().get(j)).getArrLocators());
+                        fromlables.addAll(referenceLink.getArrArcs());
+
+                        locators.addAll(referenceLink.getArrLocators());
 
                     }
                 }
@@ -174,10 +181,11 @@
             if (locators.contains(loc))
             {
                 // Only the first matching locator's label is tested against the pooled arcs.
-                int locindex = locators.indexOf(loc);
+                string label = ((Locator)locators.get(locators.indexOf(loc))).getLabel();
                 for (int j = 0; j < fromlables.size(); j++)
                 {
-                    if (java.lang.String.instancehelper_equals(((Locator)locators.get(locindex)).getLabel(), ((Arcs)fromlables.get(j)).getFrom()) || java.lang.String.instancehelper_equals(((Locator)locators.get(locindex)).getLabel(), ((Arcs)fromlables.get(j)).getTo()))
+                    Arcs arc = (Arcs)fromlables.get(j);
+                    if (java.lang.String.instancehelper_equals(label, arc.getFrom()) || java.lang.String.instancehelper_equals(label, arc.getTo()))
                     {
                         return 1;
                     }
@@ -203,24 +211,29 @@
             for (int i = 0; i < arrLinkBaseDocument.size(); i++)
             {
 
-                for (int j = 0; j < ((LinkbaseDocument)arrLinkBaseDocument.get(i)).getArrExtendedLink().size(); j++)
-                {
-
-                    if (((ExtendedLink)((LinkbaseDocument)arrLinkBaseDocument.get(i)).getArrExtendedLink().get(j)).getLocalName().Contains("presentationLink"))
-                    {
-
-                        ArrayList arrArcs = ((ExtendedLink)((LinkbaseDocument)arrLinkBaseDocument.get(i)).getArrExtendedLink().get(j)).getArrArcs();
+                LinkbaseDocument linkbase = (LinkbaseDocument)arrLinkBaseDocument.get(i);
+                for (int j = 0; j < linkbase.getArrExtendedLink().size(); j++)
+                {
+
+                    ExtendedLink presentationLink = (ExtendedLink)linkbase.getArrExtendedLink().get(j);
+                    if (presentationLink.getLocalName().Contains("presentationLink"))
+                    {
+
+                        ArrayList arrArcs = presentationLink.getArrArcs();
                         for (int k = 0; k < arrArcs.size(); k++)
                         {
 
+                            Arcs arc = (Arcs)arrArcs.get(k);
                             // The fragment is the text after the first "#". An href with no "#"
                             // gives index 0, so the whole href is compared with the id. Arcs with
                             // an unresolved (null) locator are skipped.
-                            if (((Arcs)arrArcs.get(k)).getFromLocator() != null && java.lang.String.instancehelper_equals(java.lang.String.instancehelper_substring(((Arcs)arrArcs.get(k)).getFromLocator().getHref(), java.lang.String.instancehelper_indexOf(((Arcs)arrArcs.get(k)).getFromLocator().getHref(), "#") + 1), id))
+                            Locator fromLocator = arc.getFromLocator();
+                            if (fromLocator != null && java.lang.String.instancehelper_equals(java.lang.String.instancehelper_substring(fromLocator.getHref(), java.lang.String.instancehelper_indexOf(fromLocator.getHref(), "#") + 1), id))
                             {
                                 return 0;
                             }
-                            if (((Arcs)arrArcs.get(k)).getToLocator() != null && java.lang.String.instancehelper_equals(java.lang.String.instancehelper_substring(((Arcs)arrArcs.get(k)).getToLocator().getHref(), java.lang.String.instancehelper_indexOf(((Arcs)arrArcs.get(k)).getToLocator().getHref(), "#") + 1), id))
+                            Locator toLocator = arc.getToLocator();
+                            if (toLocator != null && java.lang.String.instancehelper_equals(java.lang.String.instancehelper_substring(toLocator.getHref(), java.lang.String.instancehelper_indexOf(toLocator.getHref(), "#") + 1), id))
                             {
                                 return 0;
                             }
@@ -248,11 +261,12 @@
         {
             try
             {
+                LinkbaseDocument linkbase = (LinkbaseDocument)localDAO.getArrLinkbaseDocument().get(j);
                 // A document is skipped when its flag is set. Only its first extended link's name
                 // decides whether it is a calculation linkbase.
-                if (!((LinkbaseDocument)localDAO.getArrLinkbaseDocument().get(j)).isFlag() && ((ExtendedLink)((LinkbaseDocument)localDAO.getArrLinkbaseDocument().get(j)).getArrExtendedLink().get(0)).getLocalName().Contains("calculationLink"))
-                {
-                    ArrayList temp = ((LinkbaseDocument)localDAO.getArrLinkbaseDocument().get(j)).getArrExtendedLink();
+                if (!linkbase.isFlag() && ((ExtendedLink)linkbase.getArrExtendedLink().get(0)).getLocalName().Contains("calculationLink"))
+                {
+                    ArrayList temp = linkbase.getArrExtendedLink();
                     for (int i = 0; i < temp.size(); ++i)
                     {
                         int isPresent = ((ExtendedLink)temp.get(i)).getArrLocators().indexOf(tempLC);
